Reading the VFO B channel from the radio can fail part-way: a short or unparsable reply for the analog or misc block stops the read, but the blocks already parsed stay in the stored VFO B dictionaries. The screen still shows the old values, while the stored data is a mix of radio values and old values. Anything that later works from the dictionaries rather than the screen gets settings that belong to neither. A failed read should leave the stored VFO B settings exactly as they were before the read began: all three blocks update together or none do.

The read handler for VFO B asks the radio for sub-indexes 1, 2 and 3 in turn. It strips the 6-byte header from each reply and hands the payload to readinfo_process together with the matching dictionary from lists and the matching length table from tables. The dictionaries are the live objects, RadioVFOBDIGChInfoList[0], RadioVFOBANAChInfoList[0] and RadioVFOBMICChInfoList[0], so parsing writes straight into the program's stored state.

When a reply is 8 bytes or shorter, or readinfo_process returns false, the loop shows the failure message and returns. The comment there says so openly: blocks already parsed stay in the dictionaries, and the screen is not refreshed. That is the gap. If block 1 parses and block 2 fails, the digital dictionary now holds the radio's values while the analog and misc dictionaries still hold whatever they had, and the screen shows the pre-read state of all three. Nothing marks the dictionaries as inconsistent.

Here is a concrete case. Block 1 returns 20 bytes, giving a 14-byte payload that parses, so the digital dictionary changes. Block 2 returns 8 bytes, so data.Length > 8 is false, info is null, and the message appears. Today the handler returns with a new digital block beside old analog and misc blocks. The write path calls the three ViewToSave methods before building its commands, so a write probably overwrites most of this from the screen. Any other code that reads the dictionaries directly would still see the mixed state, and so would any key that ViewToSave does not touch. With the new lines, the same sequence restores the digital dictionary to its pre-read contents before the message is shown, so the stored data again matches the screen.

I want the read to be all or nothing for the stored data. The simplest way is to snapshot the three dictionaries just after lists is built and before the first FW_READ. On failure, put every one of them back. I restore all three rather than only the blocks with index below i. The block that failed may itself have been partly written by readinfo_process before it returned false, and restoring an untouched block costs nothing.

The restore must go into the same dictionary objects, not replace them. RadioVFOBDIGChInfoList[0] and its siblings are probably referenced elsewhere by position, and lists holds those same references. So the restore clears the live dictionary and copies the saved entries back in, instead of assigning a new dictionary anywhere. The snapshot has to be a deep copy of the byte arrays as well as the dictionary. I don't know whether readinfo_process replaces the byte[] values or fills existing arrays in place, and a shallow copy would silently share arrays in the second case. Cloning each value covers both. A null value is copied as null instead of cloned.

I considered the alternative the code nearly suggests: parse each reply into a fresh scratch dictionary and copy into the live ones only after all three succeed. That depends on readinfo_process working on an empty dictionary. It may well expect the keys that the length tables describe to already be present, which I can't rule out from here. Snapshot-and-restore leaves the parse call exactly as it is and changes only what happens on the failure path.

I deliberately leave the session frames alone. The failure path still returns without the closing control frame, as it does now. Sending an extra frame to the radio would change what goes over the wire, and that is a separate question from keeping the stored data consistent. The success path is unchanged. The loop, the 6-byte header stripping, the greater-than-8 length test, the closing FW_Ctl call and VFOB_CHinfo_SaveToView run in the same order, and the snapshot is simply discarded. The message keys MESSAGEBOX_STR[11] and MESSAGEBOX_STR[12] stay the same.

Two small static helpers in the partial class do the copy and the restore. They use the fully qualified System.Collections.Generic names the handler already uses, so no new import is needed. Comments need mending in three places: the failure comment, which currently promises that parsed blocks stay; the header at the top of the file; and the summary on the read handler, both of which should say that a failed read leaves the stored blocks as they were.

A test should pin down both outcomes. In the first, block 1 succeeds and block 2 returns an 8-byte reply. After the handler returns, all three dictionaries must compare equal, key by key and byte by byte, to their contents before the click, and they must be the same dictionary instances. In the second, readinfo_process fails on block 3 after changing values in place, and the arrays in the dictionaries must hold the old bytes again. A success case should confirm that all three dictionaries reflect the replies, as today.

@@ -2,7 +2,8 @@
  * Moves the second VFO's channel settings between the form and the radio over the serial port.
  * Writing copies the screen into three dictionaries (digital, analog, misc) and sends them as
  * sub-indexes 1 to 3, between FWCtl frames ending 0 then 1. Reading fills the same dictionaries
- * from the replies, then refreshes the screen.
+ * from the replies, then refreshes the screen. If any block fails, all three dictionaries are put
+ * back as they were before the read.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// VFOB信道读: the VFO A read (button2_Click) for the second VFO's three channel blocks.
+        /// A failed read leaves the stored blocks unchanged.
         /// </summary>
         private void button_READ_VFOB_Click(object sender, EventArgs e)
         {
@@ -49,6 +51,11 @@
                 // matching dictionary and length table.
                 System.Collections.Generic.Dictionary<byte, byte[]>[] lists = { RadioVFOBDIGChInfoList[0], RadioVFOBANAChInfoList[0], RadioVFOBMICChInfoList[0] };
                 byte[][] tables = { device.DigChParaLenTable, device.AnalogChParaLenTable, device.MiscChParaLenTable };
+                // Copies of the three blocks as they are before the read, so a failure part-way
+                // through can put back any block that was already overwritten.
+                System.Collections.Generic.Dictionary<byte, byte[]>[] saved = new System.Collections.Generic.Dictionary<byte, byte[]>[lists.Length];
+                for (int k = 0; k < lists.Length; k++)
+                    saved[k] = CopyVFOBChInfo(lists[k]);
                 // Sub-index 1 is digital, 2 analog, 3 misc; each reply loses its 6-byte header.
                 for (byte i = 1; i <= 3; i++)
                 {
@@ -58,10 +65,13 @@
                     byte[] info = (data != null && data.Length > 8) ? new byte[data.Length - 6] : null;
                     if (info != null)
                         Array.Copy(data, 6, info, 0, info.Length);
-                    // A failure stops at that block; blocks already parsed stay in the
-                    // dictionaries, but the screen is not refreshed.
+                    // A failure stops at that block. All three dictionaries go back to what they
+                    // held before the read, so the stored blocks never mix old and new settings;
+                    // the screen is not refreshed.
                     if (info == null || !readinfo_process(ParameterType.CHANNEL_VFOB_TYPE, lists[i - 1], tables[i - 1], info))
                     {
+                        for (int k = 0; k < lists.Length; k++)
+                            RestoreVFOBChInfo(lists[k], saved[k]);
                         MsgboxShow_NoCancel_NoReturn(res.GetString("MESSAGEBOX_STR[11]"), res.GetString("MESSAGEBOX_STR[12]"));
                         return;
                     }
@@ -75,5 +85,27 @@
                 MsgboxShow_NoCancel_NoReturn(res.GetString("MESSAGEBOX_STR[9]"), res.GetString("MESSAGEBOX_STR[8]"));
             }
         }
+
+        /// <summary>
+        /// Copies one channel block so a failed read can put it back. The byte arrays are cloned
+        /// too, since a parse may fill them in place.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<byte, byte[]> CopyVFOBChInfo(System.Collections.Generic.Dictionary<byte, byte[]> src)
+        {
+            System.Collections.Generic.Dictionary<byte, byte[]> copy = new System.Collections.Generic.Dictionary<byte, byte[]>(src.Count);
+            foreach (System.Collections.Generic.KeyValuePair<byte, byte[]> kv in src)
+                copy[kv.Key] = kv.Value == null ? null : (byte[])kv.Value.Clone();
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts a saved block back into the same dictionary object, so references to it stay valid.
+        /// </summary>
+        private static void RestoreVFOBChInfo(System.Collections.Generic.Dictionary<byte, byte[]> dst, System.Collections.Generic.Dictionary<byte, byte[]> saved)
+        {
+            dst.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<byte, byte[]> kv in saved)
+                dst[kv.Key] = kv.Value;
+        }
     }
 }
